The registration page fades a hint out and then takes it off its panel in three separate places: when the login is emptied, when either password field is emptied, and when a single hint's rule starts to pass. Each place spells out the same animation and removal steps by hand, so a change to how hints disappear has to be repeated three times and can easily drift. Please have that behaviour defined once and used by all three. Nothing should change for the user: same fade, same timing, and hints still leave only after the fade ends.

Three spots on this page do the same job. Each makes a `Storyboard`, adds `CreateFadeAnimation(x, 1, 0)` to it, calls `Begin()`, and attaches a `Completed` handler that removes `x` from a panel's `Children`. Two of them sit inside a `foreach` over a panel's children, one for `LoginHints` and one for `panel`. The third handles a single `textBlock` found by its `Content`. Only the element and the panel differ between them.

The cost is in maintenance, since the result on screen is right today. The rule that matters is that the element must stay in the panel until its fade ends, and only the login loop and the summary of `AddInlineString` have a comment saying so. Someone who adjusts how hints leave would have to find all three copies, and a missed one would make hints leave differently in one place than in the others. The wrapping also hides the intent: each loop only means "fade every child out and drop it", yet it takes eight lines of code to say that.

I want one private method that takes the panel and the element, and it belongs right after `CreateFadeAnimation`, because it is the natural next layer on top of it. A `StackPanel` and a `UIElement` are the right parameter types: `Children` yields `UIElement` items, and the `textBlock` lookup returns one of those too. I considered a method that empties a whole panel, which would suit the two loops, but the single `textBlock` case would still carry its own copy. Working per element covers all three, and each loop body becomes one call.

Extending `CreateFadeAnimation` to handle the removal as well would be worse. It returns a `DoubleAnimation` and leaves the starting to the caller, and it takes its `from` and `to` values as arguments, so it probably serves fading in too. Tying removal to it would mix two concerns. The new method therefore calls it with 1 and 0 and leaves it untouched, so the easing and the 500 ms duration still come from one place.

The local `child1` can go. It exists so that the lambda captures a separate variable for each pass of the loop. With a method call, the parameter is new on every call, so each `Completed` handler holds its own element anyway. I keep the order of `Begin()` first and the `Completed` subscription second, as all three places have it now. Swapping them would probably be harmless, but a pure tidy-up has no reason to touch it. The comment about waiting for the fade moves to the method's summary, where it holds for every caller.

Take a login panel holding two hints when the text is emptied. Under the present lines the loop starts two storyboards, each running opacity from 1 to 0 over 500 ms, and each `Completed` handler removes its own `child1`. Under the new lines the loop makes two calls, which start two storyboards with the same values, and each handler removes its own `element`. For a single passing hint, the present code starts one storyboard on `textBlock` and removes it from `panel` at the end; the new call does exactly that, still behind the `textBlock != null` check.

Some timing details need to survive. Removal never happens inside the loop itself, only later in `Completed`, so the enumeration of `Children` is not disturbed, and that remains true because the method returns right after subscribing. The default hints are added after the login loop finishes, so that pass does not fade them. If a field is emptied again while older hints are still fading, an element can get a second storyboard and a second `Remove` call, just as it can today. I leave that alone, since changing it would be a change in behaviour.

Nothing outside the class is affected. The generated XAML code constructs the page without arguments and sets `SplashPopupIsOpen`, and neither is involved. A test would need a UI thread. It should pin that an element is still in the panel's `Children` straight after the fade starts, that it is gone once the storyboard completes, and that its siblings stay. Running that for the login panel, both password panels and the single-hint path would cover every caller.

@@ -531,16 +531,7 @@
                 _loginHints.Clear();
                 foreach (var child in LoginHints.Children)
                 {
-                    Storyboard storyboard = new Storyboard();
-                    storyboard.Children.Add(CreateFadeAnimation(child, 1, 0));
-                    storyboard.Begin();
-                    var child1 = child;
-                    // Each child is removed only after its fade-out ends, so it stays in the panel
-                    // for the 500 ms animation.
-                    storyboard.Completed += (sender, args) =>
-                    {
-                        LoginHints.Children.Remove(child1);
-                    };
+                    FadeOutAndRemove(LoginHints, child);
                 }
                 AddInlineString(_loginHints, LoginHints, LocalizeStrings.Get("как минимум одна цифра и одна буква"));
                 AddInlineString(_loginHints, LoginHints, LocalizeStrings.Get("только латинские буквы"));
@@ -594,14 +585,7 @@
                 hints.Clear();
                 foreach (var child in panel.Children)
                 {
-                    Storyboard storyboard = new Storyboard();
-                    storyboard.Children.Add(CreateFadeAnimation(child, 1, 0));
-                    storyboard.Begin();
-                    var child1 = child;
-                    storyboard.Completed += (sender, args) =>
-                    {
-                        panel.Children.Remove(child1);
-                    };
+                    FadeOutAndRemove(panel, child);
                 }
                 AddInlineString(hints, panel, LocalizeStrings.Get("как минимум одна цифра и одна буква"));
                 AddInlineString(hints, panel, LocalizeStrings.Get("только латинские буквы"));
@@ -731,13 +715,7 @@
                             x => (x as ContentControl)?.Content == inline);
                     if (textBlock != null)
                     {
-                        var storyboard = new Storyboard();
-                        storyboard.Children.Add(CreateFadeAnimation(textBlock, 1, 0));
-                        storyboard.Begin();
-                        storyboard.Completed += (sender, args) =>
-                        {
-                            panel.Children.Remove(textBlock);
-                        };
+                        FadeOutAndRemove(panel, textBlock);
                     }
                 }
             }
@@ -757,6 +735,22 @@
             Storyboard.SetTarget(storyboard, obj);
             Storyboard.SetTargetProperty(storyboard, "Opacity");
             return storyboard;
+        }
+
+        /// <summary>
+        /// Fades the element out and removes it from the panel only after the animation ends, so it
+        /// stays in the panel for the whole 500 ms. The call itself returns at once, which makes it
+        /// safe to use while enumerating the panel's children.
+        /// </summary>
+        private void FadeOutAndRemove(StackPanel panel, UIElement element)
+        {
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(CreateFadeAnimation(element, 1, 0));
+            storyboard.Begin();
+            storyboard.Completed += (sender, args) =>
+            {
+                panel.Children.Remove(element);
+            };
         }
 
         #endregion
